When the servant window is opened to fill a hegemony defend slot or a recruit-soul position, the servant tab still lists everyone in bag order. Servants already defending or already set for recruiting are mixed in with free ones, and a recruit pick is only refused after the tap.

For those two openings, show free servants first and already placed ones after them, highest quality first within each part, with ties in bag order. Guide lookups by class should prefer a free servant over a placed one. Every other opening, the covenant tab's order and the refusal tip must stay as they are.

The servant tab is filled by copying what GetAllServant returns, one entry after another, with no regard for why the window is open. That suits plain browsing. It serves badly when the player has come to fill a slot, because the servants worth choosing can sit anywhere in the list, and nothing in the order separates a free servant from one already in use.

The recruit-soul branch shows the cost most clearly. It resolves the tapped servant's class id, walks seek_hero_column_, and on a match pushes a tip and returns. So the window knows the pick is useless, but only says so after the tap. For the defend context, HegemonyDefendTemplate opens this window with HEGEMONEY_DEFEND_WINDOW, and the existing lookup IsServantInBuildingDefend probably returns the building and slot of a servant that is already defending. The knowledge is there in both cases, and the list never uses it.

I want the order itself to carry that knowledge. I considered leaving placed servants out altogether and decided against it. A defending servant is probably still a legitimate choice, since the player may want to move it to another slot, and hiding it would take that away. Sinking placed servants to the end keeps each of them reachable and leaves the number of entries, and so the padding and page count derived from size, unchanged.

Within each part I want the highest quality first. The covenant tab already sorts that way, using two copies of the same comparison written as inline delegates, one for showList and one for servantCovenantList. Adding a third copy would be careless, so the comparison becomes CompareQuality, working on two class ids, with CompareCovenant as a thin adapter for the covenant entries. For two configured entries it returns the same 1, -1 or 0 as the delegates do, and both lists still go through List.Sort, so the covenant tab's order does not move.

Covenant entries reach the sort only when they have a config, but I have no such guarantee for servants in the bag. The inline delegates read quality_ straight off the config, which would throw on a missing one. CompareQuality therefore places an id without a config behind one with a config and treats two missing ones as equal. This is new only for the servant list.

For the servants themselves I do not want List.Sort, because it is not stable: two servants of equal quality could trade places for no reason the player can see. InsertByQuality puts each servant behind everything of equal or higher quality that is already in its list, which preserves bag order among ties. It is quadratic in the worst case, but a bag is probably small enough for that not to matter, and the code stays short.

Take a bag of five in a defend opening: A with quality 3 and defending, B with quality 2 and free, C with quality 4 and free, D with quality 4 and defending, E with quality 2 and free. Today the tab shows A, B, C, D, E. With the new order the free part becomes C, B, E and the placed part D, A, so the player sees C, B, E, D, A. B stays ahead of E because they tie and B comes first in the bag.

For the recruit context, placed has to mean exactly what the tap refuses, or the two would contradict each other. I move the walk over seek_hero_column_ into IsServantInSeekColumn and call it both from the recruit branch and from IsServantPlaced. Since the check is by class id, two servants of the same class both sink once that class is set. That is right, because picking either one is refused. The tip text and the early return stay in the branch, and RECRUIT_SOUL_SET_POS is still raised for everyone else.

The guide lookup needs care. GetGuideObj refreshes to every entry whose class_id_ matches and keeps the last one. Under the new order the last match would often be a placed copy, precisely the one a guide step should not point at. Suppose the bag holds two servants of class 12, the first free and the second defending. Today the lookup returns the second. If I only reordered the list, it would still return the second.

So I record how many leading entries are free in freeServantNum, and the loop stops once it has an object and reaches that boundary. In the class 12 example it now returns the free one. If only placed servants match, obj is still null at the boundary, the loop carries on, and the last placed match is returned. When the window is not open for one of these two purposes, freeServantNum equals the whole count, the stop never triggers, and the last match wins as it does today.

Guide steps that give a small number address a slot by position, and in these two openings that position now refers to the new order. I think that is what a step such as "tap the first servant" wants, but guide data aimed at the defend or recruit openings should be checked for steps that count on a particular bag position. I state the meaning of the position in the comment on DoSearch.

Timing matters too. OnRefresh assigns messageType from the request before it goes on, and the list build now reads it, so that assignment has to stay ahead of the tab selection; I put a comment there to say so. A rollback request carries MESSAGE_TYPE.NONE, which is neither of the two contexts, so the tab returns to bag order at that point. I leave that request alone, because what a rolled-back window should remember is a separate question, and I only note the effect beside it.

I limit the ordering to the defend and recruit contexts because those are the two where IsServantPlaced can give a real answer. For any other messageType, BuildServantList copies the full list with AddRange, which yields the same entries in the same order as the present loop. The ClickServantEvent handler that SafeScene attaches is untouched by any of this.

Tests should pin down the five-servant order above, the same bag under MESSAGE_TYPE.NONE coming out as A to E, and a recruit opening where every servant of a set class ends up in the last part. For the guide, one case with a free and a placed servant of the same class should return the free one, and one with only a placed match should still return it. A bag where everyone is placed should list them all by quality, and an unconfigured class should land at the end of its part without an exception. The covenant tab should be compared before and after with several entries of equal quality.

@@ -61,6 +61,12 @@
 		/// </summary>
 		private List<ServantItemData> servantItemList = new List<ServantItemData>();
 
+		/// <summary>
+		/// How many leading entries of servantItemList are free to pick; placed servants follow
+		/// them. Set by BuildServantList, and equal to the whole count outside picking contexts.
+		/// </summary>
+		private int freeServantNum = 0;
+
         /// <summary>
         /// Backs every tab other than 0; FilterData rebuilds it in display order.
         /// </summary>
@@ -120,8 +126,9 @@
         /// <summary>
         /// Pads the count to whole rows exactly as FilterData does. For example, 7 items with 3
         /// rows gives (7/3+1)*3 = 9. Each entry whose class_id_ matches is scrolled to by
-        /// refreshing from its index, so with several matches the last one is returned. The result
-        /// is null when none match.
+        /// refreshing from its index, so with several matches the last free one is returned. A
+        /// servant that is already placed is returned only when no free one matches. The result is
+        /// null when none match.
         /// </summary>
         public GameObject GetGuideObj(short classID)
         {
@@ -141,6 +148,11 @@
             GameObject obj = null;
             for (int i = 0; i < servantItemList.Count; ++i )
             {
+                // Only placed servants are left, and a free match was already found.
+                if (obj != null && i >= freeServantNum)
+                {
+                    break;
+                }
                 if ( servantItemList[i].class_id_ == classID)
                 {
                     servantListView.Refresh( i , length_size);
@@ -262,7 +274,8 @@
 			}
 
 			// The raw type becomes the message type, so request type numbers must match
-			// MESSAGE_TYPE values.
+			// MESSAGE_TYPE values. BuildServantList orders tab 0 by it, so it must be set before
+			// the tab is selected or refiltered below.
 			messageType   = (MESSAGE_TYPE) type;
 			exeType       = (EXE_TYPE) (int) requestDataArray[3];
 
@@ -303,7 +316,8 @@
 
         /// <summary>
         /// Makes the following OnRefresh keep the current tab and scroll. The returned request has
-        /// no context, and -1 for both params and exeType.
+        /// no context, and -1 for both params and exeType, so tab 0 comes back in bag order even
+        /// if it was ordered for picking before.
         /// </summary>
         protected override object OnRequestShowByRollback()
         {
@@ -344,7 +358,8 @@
 		}
 
 		/// <summary>
-		/// For "Servant", conditionValue becomes a short. Values below 5 are used as a slot index.
+		/// For "Servant", conditionValue becomes a short. Values below 5 are used as a slot index,
+		/// counted in the order the list is shown.
 		/// Other values are treated as a class id and found through GetGuideObj, which also scrolls
 		/// the list. Anything not found falls through to the base search.
 		/// </summary>
@@ -436,6 +451,41 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// True when the class already stands in seek_hero_column_, which makes the recruit-soul
+		/// branch of SelectHegemonyDefendHero refuse it.
+		/// </summary>
+		private bool IsServantInSeekColumn(short classID)
+		{
+			var column = DataProvider.SceneObjProvider.GetRealLocalPlayer().FullPlayerData.servant_bag_data_.seek_hero_column_;
+			column.Begin();
+			while (column.Next())
+			{
+				if (classID == column.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the servant is already in use for the purpose the window was opened for:
+		/// defending a building, or set for recruiting. Always false in other contexts.
+		/// </summary>
+		private bool IsServantPlaced(ServantItemData item)
+		{
+			if (messageType == MESSAGE_TYPE.HEGEMONEY_DEFEND_WINDOW)
+			{
+				return IsServantInBuildingDefend(item.guid_) != null;
+			}
+			if (messageType == MESSAGE_TYPE.RECRUIT_SOUL_WINDOW)
+			{
+				return IsServantInSeekColumn(item.class_id_);
+			}
+			return false;
+		}
+
 		private sbyte[] IsServantInBuildingRes(long guid)
 		{
 			Map<sbyte, HegemonyBuildData> buildDatas = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetHegemonyComponent().hegemony_data.builds_;
@@ -552,21 +602,17 @@
                         classID = sbag.items_[i].class_id_;
                     }
                 }
-                sbag.seek_hero_column_.Begin();
-                while (sbag.seek_hero_column_.Next())
-                {
-                    if (classID == sbag.seek_hero_column_.Value)
-                    {
-                        FlyTipsWindow.PushFlyTips("副将重复放置，请选择其他副将");
-                        return;
-                    }
+                if (IsServantInSeekColumn(classID))
+                {
+                    FlyTipsWindow.PushFlyTips("副将重复放置，请选择其他副将");
+                    return;
                 }
                 UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.RECRUIT_SOUL_SET_POS, heroPos, st.ServantGuid);
             }
 		}
 
 		/// <summary>
-		/// Tab 0 copies every servant. Otherwise, covenant entries that have a config are split by
+		/// Tab 0 is left to BuildServantList. Otherwise, covenant entries with a config are split by
 		/// whether their count reaches expend_covenant_. Entries that reach it and are not yet
 		/// owned go to servantCovenantList; the rest, whether short of the cost or already owned,
 		/// go to showList. Entries without a config are dropped. Both lists are sorted by quality,
@@ -580,12 +626,7 @@
 			servantCovenantList.Clear();
             if (type == 0)
             {
-                // Get all.
-                List<ServantItemData> all = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetAllServant();
-                for (int i = 0; i < all.Count; ++i)
-                {
-                    servantItemList.Add(all[i]);
-                }
+                BuildServantList();
                 size = servantItemList.Count;
             }
             else
@@ -633,34 +674,8 @@
                         servantCovenantList.Add(haveList[i]);
                     }
                 }
-                showList.Sort(delegate(ServantCovenant a, ServantCovenant b)
-                {
-                    ServantAttrCfg aCfg = Configs.ServantCfgHelper.Instance.GetAttrCfg(a.servantID);
-                    ServantAttrCfg bCfg = Configs.ServantCfgHelper.Instance.GetAttrCfg(b.servantID);
-                    if (aCfg.quality_ < bCfg.quality_)
-                    {
-                        return 1;
-                    }
-                    else if (aCfg.quality_ > bCfg.quality_)
-                    {
-                        return -1;
-                    }
-                    return 0;
-                });
-                servantCovenantList.Sort(delegate(ServantCovenant a, ServantCovenant b)
-                {
-                    ServantAttrCfg aCfg = Configs.ServantCfgHelper.Instance.GetAttrCfg(a.servantID);
-                    ServantAttrCfg bCfg = Configs.ServantCfgHelper.Instance.GetAttrCfg(b.servantID);
-                    if (aCfg.quality_ < bCfg.quality_)
-                    {
-                        return 1;
-                    }
-                    else if (aCfg.quality_ > bCfg.quality_)
-                    {
-                        return -1;
-                    }
-                    return 0;
-                });
+                showList.Sort(CompareCovenant);
+                servantCovenantList.Sort(CompareCovenant);
                 servantCovenantList.AddRange(showList);
                 size = servantCovenantList.Count;
             }
@@ -691,6 +706,67 @@
             }
 		}
         /// <summary>
+        /// Fills the cleared servantItemList. When the window is open to fill a defend slot or a
+        /// recruit-soul position, free servants come first and placed ones after them, each part
+        /// by quality, highest first. In any other context the bag order is kept.
+        /// </summary>
+        void BuildServantList()
+        {
+            List<ServantItemData> all = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetAllServant();
+            if (messageType != MESSAGE_TYPE.HEGEMONEY_DEFEND_WINDOW && messageType != MESSAGE_TYPE.RECRUIT_SOUL_WINDOW)
+            {
+                servantItemList.AddRange(all);
+                freeServantNum = servantItemList.Count;
+                return;
+            }
+
+            List<ServantItemData> placedList = new List<ServantItemData>();
+            for (int i = 0; i < all.Count; ++i)
+            {
+                InsertByQuality(IsServantPlaced(all[i]) ? placedList : servantItemList, all[i]);
+            }
+            freeServantNum = servantItemList.Count;
+            servantItemList.AddRange(placedList);
+        }
+        /// <summary>
+        /// Inserts behind every entry of equal or higher quality, so ties keep the order in which
+        /// they are inserted. List.Sort does not promise that.
+        /// </summary>
+        void InsertByQuality(List<ServantItemData> list, ServantItemData item)
+        {
+            int pos = list.Count;
+            while (pos > 0 && CompareQuality(list[pos - 1].class_id_, item.class_id_) > 0)
+            {
+                --pos;
+            }
+            list.Insert(pos, item);
+        }
+        int CompareCovenant(ServantCovenant a, ServantCovenant b)
+        {
+            return CompareQuality(a.servantID, b.servantID);
+        }
+        /// <summary>
+        /// Orders class ids by quality, highest first. An id without a config goes last.
+        /// </summary>
+        int CompareQuality(short aID, short bID)
+        {
+            ServantAttrCfg aCfg = Configs.ServantCfgHelper.Instance.GetAttrCfg(aID);
+            ServantAttrCfg bCfg = Configs.ServantCfgHelper.Instance.GetAttrCfg(bID);
+            if (aCfg == null || bCfg == null)
+            {
+                return (aCfg == null ? 1 : 0) - (bCfg == null ? 1 : 0);
+            }
+            if (aCfg.quality_ < bCfg.quality_)
+            {
+                return 1;
+            }
+            else if (aCfg.quality_ > bCfg.quality_)
+            {
+                return -1;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Called by the list view for every slot, including padding. Slots past the end get an
         /// empty placeholder, either null or (0, 0), which ServantTemplate shows as an empty slot.
         /// </summary>
